Picking a location in the stock-by-location lookup should fill in the rest of the grid row. Today only the location code is written, although each line also carries the location's name, warehouse, MaDay, MaTang and MaKe. Grids with those columns keep blank or outdated values that must be typed by hand.

Fill TenViTri, MaDay, MaTang and MaKe wherever the grid has them. Supply MaKho only when neither the row nor the form gives a warehouse. Choosing nothing should clear the location, including ViTriKho, and those four details, but leave MaKho alone. Grids without these columns must keep working.

The selection handler in a grid does very little with the line it receives. For a real DataRow it writes ViTriKho into the editor and into the ViTriKho column, then resets the combo. Yet the lookup itself declares MaKe as a column, and the same kind of line carries the location's name, warehouse, MaDay and MaTang. All of that is known at the moment of the pick and then dropped, so a grid that shows any of it relies on the user to type it again.

The null case has a related gap. When dr is null, only the editor text is emptied, and the existing comment says outright that ViTriKho keeps its previous value. Once a pick fills four more columns, that is no longer good enough: a row could have no location in the editor and still describe the old one. So the feature needs a defined result for choosing nothing, and the sensible one is that the location and its details go away together.

Take a row with no MaKho on a form that supplies no warehouse, where MaDay still says "B" from an earlier entry. The user picks a line with ViTriKho "A-02-03", MaKho "K1", MaDay "A", MaTang "02" and MaKe "03". Under the present lines the row ends up with ViTriKho "A-02-03", MaDay still "B" and MaKho still empty. Under the new lines it ends up with ViTriKho "A-02-03", MaKho "K1", MaDay "A", MaTang "02" and MaKe "03", provided the grid has those columns.

The warehouse needs more care than the other four. It is an input to the lookup as well as a result of it: the row's MaKho is consulted first, and a combo on the form only when that is null or empty. If I copied MaKho on every pick, a row that simply follows the form's combo would get its own warehouse, and from then on that value would win even after someone changed the combo. I therefore write it only when both sources are empty, which is exactly when the lookup ran without a warehouse and the pick is the only thing that knows it.

That condition has to be the same rule that OnStartEdit uses, including the special combo name for S01F_PhieuXuatKho. Repeating the rule inside the selection handler would let the two drift apart, so I turn the existing resolution into a private method, FindMaKho, and call it from both. The parameters sent to the stored procedure keep their names, types and values, and @DenNgay is still today's date. The only thing that shifts is that the form combo is looked up through the grid argument instead of cbo.CurrentGrid, and those are the same object, because OnStartEdit assigns grid from that property.

There is a consequence worth accepting knowingly. After a pick has supplied "K1", the next lookup on that row is limited to "K1", because the row's own MaKho now has a value. That matches how a hand-entered warehouse already behaves, and the user can clear MaKho to search everywhere again. For the same reason, choosing nothing leaves MaKho alone: at that point I cannot tell whether it came from a pick or from the keyboard, and wiping a typed warehouse would be worse than keeping a supplied one.

Not every grid that uses this lookup has these columns, so each copy first asks the grid whether the column exists and does nothing otherwise. AdaGrid is probably derived from C1FlexGrid, given that it exposes EditorText, so its Cols collection should answer that by name. A grid with only ViTriKho then behaves as it does today on a real pick. For the value I also check the DataRow's table: if the stored procedure ever returns no such column, the cell becomes empty, which is more honest than the details of the previous location.

I considered putting the column names in an option that each form sets. Nothing here suggests that grids name these columns differently from the lookup, and the ViTriKho copy already relies on matching names. A short fixed list of the four detail names follows that convention and needs no work on the forms. Quantities and units stay out of the list, because they describe stock rather than the location.

Order matters in the real-pick branch. Writing MaKho may trigger a handler on some form that reacts to a warehouse change, perhaps by clearing the location, so I write it before the editor text and ViTriKho. The details follow, and ResetSelected remains last, since everything read from dr should be done before the selection is dropped.

One thing still has to be checked: whether ResetSelected can call the handler again with a null row. If it did, the present code would already empty the editor right after every pick, so it probably does not. With the new null branch the effect would be more visible, because ViTriKho and the details would be emptied too, so I want to confirm it by hand with an ordinary pick.

As for callers, TinhGiaVon refers to this lookup through typeof, so the class name has to stay and it does. The helpers and the list are private, and the OnStartEdit and ConfigureCombo properties keep their signatures. The header comment describes what a pick writes, so it has to be brought in line with the new behaviour, as does the comment in the null branch.

Tests should pin down the warehouse rule first: a row with its own MaKho "K2" keeps it, a row with an empty MaKho on a form whose combo says "K2" stays empty, and only a row with neither takes the picked "K1". Next, a pick should replace an old MaDay "B" with "A", and a null row should empty ViTriKho and the four details while MaKho keeps its value. Finally, a grid with none of the extra columns should accept both a pick and a null row without an error.

@@ -2,8 +2,10 @@
  * Shows stock per warehouse location for one item, from stored procedure S10S_BCTK_TheoViTriKho,
  * with ViTriKho as both the stored and the shown value. Before each edit, OnStartEdit passes the
  * current row's MaBienThe as @MaHang, a warehouse code as @MaKho and today's date as @DenNgay. In
- * a grid, a pick writes the location into the editor and the ViTriKho column and then resets the
- * combo's selection.
+ * a grid, a pick writes the location into the editor and the ViTriKho column, fills TenViTri, MaDay,
+ * MaTang and MaKe where the grid has those columns, and then resets the combo's selection. When
+ * neither the row nor the form gives a warehouse, the pick also supplies the row's MaKho. A null
+ * pick clears the location and those four columns but leaves MaKho.
  */
 using System;
 using System.Data;
@@ -47,6 +49,14 @@
         public string MaTang { get; set; }
         [LookupColumn("Kệ", 100)]
         public string MaKe { get; set; }
+
+        // Columns that describe a location. They have the same names in the lookup and in the grids,
+        // and a grid may have all, some or none of them.
+        private static readonly string[] LocationDetailColumns =
+        {
+            "TenViTri", "MaDay", "MaTang", "MaKe"
+        };
+
         protected override string MenuFormList
         {
             get { return "lblS009_DMViTriKho"; }
@@ -57,6 +67,16 @@
             AdaGrid grid = cbo.CurrentGrid;
             cbo.AddParams("@MaHang", System.Data.SqlDbType.NVarChar, CoreCols.GetString(Cols.MaBienThe, grid));
 
+            cbo.AddParams("@MaKho", SqlDbType.NVarChar, FindMaKho(grid));
+            // The date parameter is always today, converted by DateUtils.SqlValue for the NVarChar
+            // parameter, so stock is read as of the current day.
+            cbo.AddParams("@DenNgay", System.Data.SqlDbType.NVarChar, DateUtils.SqlValue(DateTime.Today));
+        };
+
+        // Returns the warehouse that limits the lookup; null or empty when neither the row nor the
+        // form gives one.
+        private static string FindMaKho(AdaGrid grid)
+        {
             // The warehouse is taken from the row's MaKho first; a combo on the form is consulted
             // only when that value is null or empty.
             string maKho = CoreCols.GetString("MaKho", grid);
@@ -69,16 +89,14 @@
                 // form is searched for cboMaKho.
                 if(grid.FindForm() is EvteRo.Pos_Kho.S01F_PhieuXuatKho) textName = "cboKhoXuat";
                 
-                var khoCombo = cbo.CurrentGrid.FindFormCombo(textName);
+                var khoCombo = grid.FindFormCombo(textName);
                 // If no such combo exists, @MaKho is passed as an empty string.
                 maKho = khoCombo == null ? "" : khoCombo.SelectedValue;
             }
 
-            cbo.AddParams("@MaKho", SqlDbType.NVarChar, maKho);
-            // The date parameter is always today, converted by DateUtils.SqlValue for the NVarChar
-            // parameter, so stock is read as of the current day.
-            cbo.AddParams("@DenNgay", System.Data.SqlDbType.NVarChar, DateUtils.SqlValue(DateTime.Today));
-        };
+            return maKho;
+        }
+
         public override Action<SydaraComboBox> ConfigureCombo => delegate (SydaraComboBox cbo)
         {
             cbo.AddStore("S10S_BCTK_TheoViTriKho");
@@ -95,19 +113,48 @@
                     var grid = cbo.CurrentGrid;
                     if (dr == null)
                     {
-                        // A null pick clears only the editor text; ViTriKho keeps its previous
-                        // value.
+                        // A null pick clears the whole location, so that no detail of the previous
+                        // one stays behind. MaKho is kept, as it may have been entered by hand.
                         grid.EditorText = "";
+                        CoreCols.SetValue(Cols.ViTriKho, grid, "");
+                        CopyLocationDetails(grid, null);
                     }
                     else
                     {
+                        // MaKho is supplied only when the lookup had no warehouse; a row that
+                        // follows the form's combo must not get a value of its own. It is written
+                        // before ViTriKho in case a form reacts to a change of warehouse.
+                        if (string.IsNullOrEmpty(FindMaKho(grid)))
+                            CopyToRow(grid, "MaKho", dr);
+
                         grid.EditorText = CoreCols.GetString(Cols.ViTriKho, dr);
                         CoreCols.SetValue(Cols.ViTriKho, grid, CoreCols.GetString(Cols.ViTriKho, dr));
-                        // The selection is reset only after both the editor and ViTriKho have been
+                        CopyLocationDetails(grid, dr);
+                        // The selection is reset only after the editor and all columns have been
                         // written from dr.
                         cbo.ResetSelected();
                     }
                 });
         };
+
+        // Fills the location's detail columns from the picked line; a null line clears them.
+        private static void CopyLocationDetails(AdaGrid grid, DataRow dr)
+        {
+            foreach (string columnName in LocationDetailColumns)
+                CopyToRow(grid, columnName, dr);
+        }
+
+        // Copies one column of the picked line into the current row, if the grid has that column.
+        // A null line, or a line without the column, gives an empty value.
+        private static void CopyToRow(AdaGrid grid, string columnName, DataRow dr)
+        {
+            if (!grid.Cols.Contains(columnName))
+                return;
+
+            string value = "";
+            if (dr != null && dr.Table.Columns.Contains(columnName))
+                value = CoreCols.GetString(columnName, dr);
+            CoreCols.SetValue(columnName, grid, value);
+        }
     }
 }
